The load commands in the project tree only appear for items whose component is exactly "BuildManager"; that name is fixed in the code. Any other component that shows real-time platform items in the tree gets no load entries, and the only way to change that is to rebuild. The configuration object handed to Create is ignored completely. Please let the set of component names come from that configuration, as a separated string or a list of names. Keep the build manager as the default, so setups that pass nothing behave as they do today.

When the project-experiment support raises OnProvideCommands, the handler first looks at the item's type. Only eRTPlattform and eRTFPlatform items go further. The handler then compares navigatorItem.ComponentName against the literal "BuildManager" with Equals and adds one command per adapter in m_HILAdapter, numbered from m_FirstCommandId. The component name is the only gate after the type check, and it is a constant in the middle of an event handler.

Create takes an object configuration parameter and never reads it. It allocates the two collections, checks the feature manager and hooks the events. So the feature provider interface already has a way to hand this provider settings, and the one setting that clearly varies by deployment, which component's tree items get load commands, cannot use it.

I want the accepted component names to be data held by the provider. I will keep them in a List<string> field, m_AcceptedComponentNames. Its initializer holds one entry, a new constant m_DefaultComponentName with the value "BuildManager". An instance that never reaches Create, or gets no usable configuration, then behaves exactly as the literal does now. Create replaces the list with whatever the configuration yields. I do this next to the collection allocation, before the feature-manager check, so the list is settled even when Create returns false. That follows the comment already there about the collections.

I read the configuration in a static helper, ReadComponentNames. A string is split on ';' and ','. Anything else is tried as IEnumerable<string>. Each candidate is trimmed, and null, empty and duplicate entries are dropped. If nothing usable remains, whether because the configuration is null, of some other type, or only separators and blanks, the helper returns a list holding just the default. I choose this fallback because a provider with an empty list would silently offer nothing anywhere. That is worse than the old behaviour, and there is no message in this file that describes a configuration problem. I check string before IEnumerable<string> to make the order explicit, although a string is not an IEnumerable<string> anyway.

I considered treating the configuration as some richer settings object, such as XML or a dictionary. Nothing in this file knows such a type, and the host probably passes either nothing or something simple for this provider. A separated string and a string sequence are the two shapes a host can produce without new types. Any other shape leaves the provider as it is today. I also considered a case-insensitive match. The current comparison is the plain string.Equals, which is ordinal and case-sensitive, so I keep that. The menu should not suddenly appear on items it skips today.

The gate in OnProvideCommands becomes a call to IsAcceptedComponent(navigatorItem.ComponentName). That loops over the list and uses componentName.Equals(accepted), the same call shape as before. I deliberately avoid HashSet.Contains. A null ComponentName makes the present line throw a NullReferenceException, and HashSet would quietly return false instead. With the loop, the call on a null name still throws, because the list always has at least one entry. That keeps the change to what was asked. The comment above the check, which names "BuildManager" as the only component, becomes false, so I rewrite it to refer to the configured names. The file header also gets a sentence saying that commands depend on those names, which default to the build manager.

Nothing else in the command flow changes. Numbering still restarts at m_FirstCommandId on each call, the mapping is filled the same way, and OnCommand does not look at the component name at all. So downloads through the mapping work the same for every accepted component. The type switch there still covers only the two platform types, and the type check in OnProvideCommands stays in front of the name check.

For callers and tests I add a read-only public property, AcceptedComponentNames. It returns m_AcceptedComponentNames.AsReadOnly() as IList<string>, so it needs no new import: ReadOnlyCollection<string> implements IList<string>. The startup test only asserts that the host's "DownloadViaProjectTree" feature is a DownloadViaProjectTreeProvider. That stays true, since Feature still returns this and the class name is unchanged.

Here is the first example. Take an eRTFPlatform item with ComponentName "TestManager", two adapters in m_HILAdapter, and a configuration of "BuildManager; TestManager". Today the item fails the literal comparison and gets no commands. With the new lines the configuration yields the list BuildManager, TestManager. The item passes, and commands 10 and 11 are added and mapped to the two adapters in list order. A BuildManager item under the same configuration also gets 10 and 11, as today.

Here is the second example, with a null configuration and an item from "buildmanager" in lower case. Today it gets no commands because Equals is case-sensitive. With the new lines the list is just BuildManager, and the ordinal comparison still rejects it, so there is still no command. A configuration of " ; , " splits into blanks only, falls back to the default, and behaves like null.

One risk: if the host already passes a string configuration with some unrelated meaning, it would now be read as component names and could hide the build manager's menu. That probably is not the case, since the parameter has been ignored so far. Still, it needs to be checked against how the host creates this provider before relying on it.

A test should pin down several things. With a null configuration, AcceptedComponentNames holds exactly "BuildManager". A separated string is trimmed, split on both separators and deduplicated, in order. A string array is accepted. A blank or unrecognised configuration falls back to the default. Create returning false for a missing feature manager still applies the configuration. Driving OnProvideCommands directly is awkward because it is private. The property and the observable menu entries through a fake project-experiment support feature are the natural points to check.

The remaining pieces need no more change. VerifyConfiguration keeps returning 0, because a bad configuration is handled by the fallback and not reported as an error, and changing that return could affect the host. The separators live in a static readonly char array next to the other private constants, so the set of accepted separators can be seen in one place.

@@ -6,6 +6,8 @@
  * SDF parser and the project-experiment support feature and hooks its two command events.
  * OnProvideCommands numbers commands from 10 and records each id's automation; OnCommand resolves
  * the chosen id through that mapping, downloads, and then empties the mapping.
+ * Commands appear only for items of the component names read from the Create configuration,
+ * which default to the build manager.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,15 @@
     /// May stay null, in which case eRTPlattform downloads are skipped without a message.
     /// </summary>
     private ISdfParser m_SDFParser;
+    /// <summary>
+    /// Component name used when the configuration names no component.
+    /// </summary>
+    private const string m_DefaultComponentName = "BuildManager";
+    /// <summary>
+    /// Component names whose project-tree items get load commands. Starts with the default and
+    /// is replaced by the names read from the configuration passed to Create; never empty.
+    /// </summary>
+    private List<string> m_AcceptedComponentNames = new List<string> { m_DefaultComponentName };
     private const string m_ModuleName = "DownloadViaProjectTreeProvider";
     private IMessageHandler m_msgHandler;
     
@@ -168,8 +179,9 @@
       {
         // Numbering restarts at 10 on each call, overwriting mapping keys from the previous call.
         int currCommand = m_FirstCommandId;
-        // Commands are only added for items whose component is "BuildManager".
-        if (navigatorItem.ComponentName.Equals("BuildManager"))
+        // Commands are only added for items whose component is one of the configured names
+        // ("BuildManager" unless the configuration says otherwise).
+        if (IsAcceptedComponent(navigatorItem.ComponentName))
         {
           // For example, two adapters produce commands 10 and 11 mapped to them in list order.
           foreach (IPlatformAutomation2 automation in m_HILAdapter)
@@ -204,6 +216,69 @@
     private const int m_FirstCommandId = 10;
     private int m_subModuleID = int.Parse(Resources.IDS_SUBMODULENUMBER);
 
+    /// <summary>
+    /// Separators accepted between component names in a string configuration.
+    /// </summary>
+    private static readonly char[] s_ComponentNameSeparators = new char[] { ';', ',' };
+
+    /// <summary>
+    /// Checks whether items of the given component get load commands.
+    /// </summary>
+    private bool IsAcceptedComponent(string componentName)
+    {
+      foreach (string accepted in m_AcceptedComponentNames)
+      {
+        // Ordinal and case-sensitive like a plain Equals; a null component name still throws.
+        if (componentName.Equals(accepted))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Reads the accepted component names from the configuration. A string is split on ';' and
+    /// ',', a sequence of strings is taken as it is; names are trimmed, blanks and duplicates are
+    /// dropped. Any other configuration, or one without usable names, gives the default name.
+    /// </summary>
+    private static List<string> ReadComponentNames(object configuration)
+    {
+      List<string> names = new List<string>();
+      IEnumerable<string> candidates = null;
+      string text = configuration as string;
+      if (null != text)
+      {
+        candidates = text.Split(s_ComponentNameSeparators);
+      }
+      else
+      {
+        candidates = configuration as IEnumerable<string>;
+      }
+
+      if (null != candidates)
+      {
+        foreach (string candidate in candidates)
+        {
+          if (null == candidate)
+          {
+            continue;
+          }
+          string name = candidate.Trim();
+          if (name.Length > 0 && !names.Contains(name))
+          {
+            names.Add(name);
+          }
+        }
+      }
+
+      if (0 == names.Count)
+      {
+        names.Add(m_DefaultComponentName);
+      }
+      return names;
+    }
+
     #endregion // Private
 
     #region IFeatureProvider Members
@@ -217,6 +292,8 @@
       // returns false.
       m_commandMapping = new Dictionary<int, IPlatformAutomation2>();
       m_HILAdapter = new List<IPlatformAutomation2>();
+      // Read together with the collections, so the names are set even when Create returns false.
+      m_AcceptedComponentNames = ReadComponentNames(configuration);
 
       m_FeatureManager = featureManager as IFeatureManager;
       if (null != m_FeatureManager)
@@ -243,6 +320,16 @@
       
       return true;
     }
+    /// <summary>
+    /// Component names whose project-tree items currently get load commands.
+    /// </summary>
+    public IList<string> AcceptedComponentNames
+    {
+      get
+      {
+        return m_AcceptedComponentNames.AsReadOnly();
+      }
+    }
     public object Feature
     {
       get
